The MQTT client connects with a clean session and reconnects by itself when the connection drops. After such a reconnect the broker holds no subscriptions for it. Every topic the application subscribed to stays silent from then on. Its callback is still registered locally, and publishing keeps working, so nothing shows the problem. Subscriptions that are still registered should be restored whenever the client connects again, whether through the automatic reconnect or through a later connect on demand. A failure on one topic should not stop the others from being restored.

Today the client is built with `WithCleanSession(true)` and a fresh client id. The disconnect handler waits a second and then calls `_client.ReconnectAsync(_appLifetime.ApplicationStopping)`, and that is all it does. With a clean session the broker discards every subscription on disconnect. After the reconnect the client is connected but subscribed to nothing. `_subscribes` still maps each trimmed topic to its callback, and `SubscribeInternalAsync` refuses to subscribe again because `_subscribes.ContainsKey` is already true. So a caller cannot repair this by calling `SubscribeAsync` a second time. The topic is dead until the instance is thrown away.

Here is a concrete case. A caller subscribes to "a/b", so `_subscribes` holds "a/b" and the broker has a QoS 2 subscription. The TCP connection drops, the handler reconnects, and the broker starts a new empty session. Messages published to "a/b" are never delivered to this client, and the message handler never runs for them. With the change, the same reconnect is followed by a subscribe to "a/b" at exactly-once QoS, and the callback fires again for the next message.

The natural place to fix this is right after our own code re-establishes the connection, not inside the `ConnectedAsync` event. That event also fires on the very first connect, when `SubscribeInternalAsync` calls `ConnectAsync` before it adds the new topic. Doing the work in our own control flow keeps the order obvious. There are two such points. One is the disconnect handler after `ReconnectAsync` returns. The other is the `!_client.IsConnected` branch in `ConnectAsync`, after `_client.ConnectAsync(_options)`. The second matters because `ReconnectAsync` can throw, for example while the broker is still down. In that case the next publish, subscribe or unsubscribe connects on demand, and the restore has to happen there too.

I add a private `ResubscribeAsync` that returns at once when `_subscribes.IsEmpty`. Otherwise it walks `_subscribes.Keys` and subscribes to each topic. Each topic gets its own try/catch that logs with `_logger.LogError(ex, ex.Message)`, as the rest of the class does. One rejected topic therefore neither stops the others nor turns an otherwise successful connect into an exception. If `ConnectAsync` threw from the restore, `PublishAsync` would report false for a publish that has nothing to do with subscriptions.

I considered keeping the session, meaning no clean session and a stable client id, so the broker would remember subscriptions itself. That changes how the client appears to the broker and what the broker stores for it, so I leave the connection options alone. I also considered re-subscribing only when `IsSessionPresent` is false. With a clean session that flag is always false, and a duplicate subscribe simply replaces the existing one at the broker, so the check adds nothing.

To keep the filter identical for the first subscribe and the restore, I pull the `MqttTopicFilterBuilder` chain (topic plus `WithExactlyOnceQoS`) into a small static `BuildTopicFilter`. `SubscribeInternalAsync` uses it too. The QoS stays at exactly-once. I also update the comment on `_subscribes` and the comment above the disconnect handler, because both now understate what uses the map.

There are a few edge cases. On the very first connect `_subscribes` is empty, so nothing extra is sent. A subscribe that races with a reconnect may send the same filter twice, which is harmless. The key snapshot can include a topic that `UnsubscribeAsync` is removing at the same moment. Such a topic may end up subscribed at the broker with no callback, and its messages are only logged by the existing handler. This does not happen if `UnsubscribeAsync` itself triggers the reconnect, because the restore runs first and the unsubscribe follows. After `Dispose`, `_isDispose` still prevents the reconnect, so no restore runs.

A test should force a disconnect on a client with one subscribed topic and assert that a message published afterwards reaches the callback. Another test should make the reconnect fail, then call `PublishAsync` and check that the subscription is back after that on-demand connect. A third should subscribe two topics, with the broker rejecting one, and check that the other is still restored and that `PublishAsync` still returns true.

@@ -57,8 +57,8 @@
         }
         /// <summary>
         /// Maps a trimmed topic name to its raw-string callback; SubscribeInternalAsync fills it,
-        /// UnsubscribeAsync empties it, and the message handler reads it, possibly on another
-        /// thread.
+        /// UnsubscribeAsync empties it, the message handler reads it, possibly on another
+        /// thread, and ResubscribeAsync replays its topics to the broker after every reconnect.
         /// </summary>
         private readonly ConcurrentDictionary<string, Action<string>> _subscribes = new ConcurrentDictionary<string, Action<string>>();
         private readonly IHostApplicationLifetime _appLifetime;
@@ -184,10 +184,7 @@
                 await ConnectAsync();
 
                 string tName = topicName.Trim();
-                MqttTopicFilter topicFilter = new MqttTopicFilterBuilder()
-                    .WithTopic(tName)
-                    .WithExactlyOnceQoS()
-                    .Build();
+                MqttTopicFilter topicFilter = BuildTopicFilter(tName);
 
                 // The callback is stored before the broker subscription is sent, so a message
                 // delivered right after subscribing already finds its handler.
@@ -232,7 +229,8 @@
             if (!_isInitialize)
             {
                 // On any disconnect, unless disposed, waits one second and then reconnects; the
-                // reconnect is cancelled once the host begins stopping.
+                // reconnect is cancelled once the host begins stopping. The clean session loses
+                // all subscriptions, so the registered topics are subscribed again afterwards.
                 _client.DisconnectedAsync += async e =>
                 {
                     _logger.LogInformation("=====================================================MQTT 断开连接=========================================================================");
@@ -240,6 +238,7 @@
                     {
                         await Task.Delay(TimeSpan.FromSeconds(1));
                         await _client.ReconnectAsync(_appLifetime.ApplicationStopping);
+                        await ResubscribeAsync();
                     }
                 };
 
@@ -293,7 +292,44 @@
                     _logger.LogInformation("=====================================================2、MQTT 连接成功，没有现有会话=========================================================================");
                 }
                 _logger.LogDebug(connectResult.ToString(SerializerFormat.Xml));
-            }
+
+                // Covers a failed automatic reconnect: the next on-demand connect restores the
+                // subscriptions that are still registered.
+                await ResubscribeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes again to every topic that still has a callback. A topic that fails is
+        /// logged and the remaining topics are still tried, so this never throws.
+        /// </summary>
+        private async Task ResubscribeAsync()
+        {
+            if (_subscribes.IsEmpty)
+            {
+                return;
+            }
+
+            foreach (string tName in _subscribes.Keys)
+            {
+                try
+                {
+                    await _client.SubscribeAsync(BuildTopicFilter(tName));
+                    _logger.LogDebug($"重新订阅->{tName}");
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, ex.Message);
+                }
+            }
+        }
+
+        private static MqttTopicFilter BuildTopicFilter(string tName)
+        {
+            return new MqttTopicFilterBuilder()
+                .WithTopic(tName)
+                .WithExactlyOnceQoS()
+                .Build();
         }
 
         #endregion
